When the point search over gable/hip primitives finds a match, it returns the primitive and says only whether the match was on a hip line. There are four hip sets, and the caller cannot tell which one matched, although the search knows this at the moment it returns. Anyone who needs that line has to repeat the same tests with the same tolerance. Callers should be able to learn exactly which line matched: the ridge, one of the four hip sets, or nothing. The existing search must keep its signature and its results.

FindConnRidgeForPoint walks the list in order, passes over skipConn, and tries RidgeLine and then the first line of HipLinesAC, HipLinesAD, HipLinesBC and HipLinesBD. Each hip branch does the same two things on a hit: it sets isHipRidge to true and returns the primitive. Four different outcomes therefore collapse into one bool at the very point where they are still distinct.

The cost falls on the caller. With a primitive and a true flag in hand, the only way to find the line is to run FindPointXY again on up to four hip lines, in the same order and with the same 127 tolerance. That tolerance is a local variable called eps, so a caller would have to copy the number. If either copy later changed, the two answers could disagree without any error.

The natural answer is to let the search say what it already knows. I want a small enum with one value for no match, one for the ridge and one for each hip set, reported through an out parameter just as the bool is today. I call it ConnLine and nest it in RIPrimitives, because it describes the outcome of this list's search and not a property of a primitive. Its hip names follow the property names, so HipAC means HipLinesAC.

I considered handing back the matched line object itself. That would serve some callers more directly, but it loses the identity of the set: they would have to compare references to find out whether they hold the AC or the BD line. From the enum value the line is one property access away, so the enum carries more. I also considered a second bool or a bare index from 0 to 3, but either would need a comment at every call to be readable.

The current method has to stay as it is for its callers. The roof import's split-point code calls it on the primitives that share a face, passes its own primitive as the one to skip, and receives a bool. I keep that signature and turn the method into a thin wrapper over the new search. I give the new method its own name, FindConnLineForPoint, and do not overload on the out type, because two overloads that differ only in the type of an out argument become ambiguous as soon as someone writes out var.

The wrapper derives isHipRidge as neither None nor Ridge. Take a test point at (1000, 2000) and a primitive whose only nearby vertex is at (1050, 2000) on HipLinesBD[0]. The distance is 50, inside 127. Today the call returns that primitive with isHipRidge true. Afterwards the old call gives exactly the same, while the new one returns the same primitive with HipBD.

Now put that vertex at (1050, 2000) on RidgeLine instead. The present code returns the primitive and leaves isHipRidge false; the new search reports Ridge, and the wrapper still gives false. With the nearest vertex at (1500, 2000), 500 away, nothing matches: the result is null and the flag is false today, and null with None afterwards. So false currently covers both a ridge hit and a miss, and only the null separates them. The new value tells them apart by itself.

One case deserves care: the point where hips meet the end of the ridge. Several lines of one primitive can have a vertex there, and the order of the tests decides. The ridge comes first, so such a point is reported as Ridge even though a hip line would also match. That is what isHipRidge being false means there today, and I leave the order alone. The summary of the new method states the order, so nobody reads the value as the only line through the point. The search also looks only at element 0 of each hip set, and the enum comments say so.

The branches themselves need very little. Each hip branch assigns its own value where it set the flag, and the ridge branch, which had nothing to assign before, now records Ridge before it returns. The null checks, the tolerance and the early returns stay, so the same primitive is found in every case. The value starts as None, which makes the final null return consistent without another assignment. The long summary moves to the method that now does the work, and the wrapper gets a short one that refers to it.

A test should build a primitive with one vertex near the point on each line in turn and expect Ridge, HipAC, HipAD, HipBC and HipBD, with the old method giving false for the first and true for the other four. It should also pin a shared ridge and hip end reporting Ridge, a miss giving null and None, and a match on skipConn being passed over in favour of a later primitive. The assignment most easily mistyped is the one in each hip branch, so checking all four separately is worth the repetition.

@@ -32,14 +32,45 @@
       }
 
       /// <summary>
-      /// Returns the first primitive other than skipConn that has a vertex within 127 of testPt in
-      /// XY. The ridge line is tried first, then only the first line of each of the four hip sets.
-      /// isHipRidge is true only when a hip line matched, and null is returned when nothing
-      /// matches.
+      /// Names the line of a primitive on which a point search found its match.
+      /// </summary>
+      public enum ConnLine
+      {
+         /// <summary>No line matched.</summary>
+         None,
+         /// <summary>RidgeLine matched.</summary>
+         Ridge,
+         /// <summary>The first line of HipLinesAC matched.</summary>
+         HipAC,
+         /// <summary>The first line of HipLinesAD matched.</summary>
+         HipAD,
+         /// <summary>The first line of HipLinesBC matched.</summary>
+         HipBC,
+         /// <summary>The first line of HipLinesBD matched.</summary>
+         HipBD
+      }
+
+      /// <summary>
+      /// Returns the primitive that FindConnLineForPoint finds for testPt, or null when nothing
+      /// matches. isHipRidge is true only when a hip line matched.
       /// </summary>
       public RIPrimGableHip FindConnRidgeForPoint( PointD testPt, RIPrimGableHip skipConn, out bool isHipRidge )
       {
-         isHipRidge = false;
+         ConnLine matchedLine;
+         RIPrimGableHip foundConn = FindConnLineForPoint( testPt, skipConn, out matchedLine );
+         isHipRidge = matchedLine != ConnLine.None && matchedLine != ConnLine.Ridge;
+         return foundConn;
+      }
+
+      /// <summary>
+      /// Returns the first primitive other than skipConn that has a vertex within 127 of testPt in
+      /// XY. The ridge line is tried first, then only the first line of each of the four hip sets,
+      /// in the order AC, AD, BC, BD. matchedLine is the first line that matched, even if others
+      /// pass through the point too. When nothing matches it is None and null is returned.
+      /// </summary>
+      public RIPrimGableHip FindConnLineForPoint( PointD testPt, RIPrimGableHip skipConn, out ConnLine matchedLine )
+      {
+         matchedLine = ConnLine.None;
          double eps = 127.0;
          foreach( var conn in this )
          {
@@ -49,6 +80,7 @@
                {
                   if( conn.RidgeLine.FindPointXY( testPt, eps ) != -1 )
                   {
+                     matchedLine = ConnLine.Ridge;
                      return conn;
                   }
                }
@@ -56,7 +88,7 @@
                {
                   if( conn.HipLinesAC[0].FindPointXY( testPt, eps ) != -1 )
                   {
-                     isHipRidge = true;
+                     matchedLine = ConnLine.HipAC;
                      return conn;
                   }
                }
@@ -64,7 +96,7 @@
                {
                   if( conn.HipLinesAD[0].FindPointXY( testPt, eps ) != -1 )
                   {
-                     isHipRidge = true;
+                     matchedLine = ConnLine.HipAD;
                      return conn;
                   }
                }
@@ -72,7 +104,7 @@
                {
                   if( conn.HipLinesBC[0].FindPointXY( testPt, eps ) != -1 )
                   {
-                     isHipRidge = true;
+                     matchedLine = ConnLine.HipBC;
                      return conn;
                   }
                }
@@ -80,7 +112,7 @@
                {
                   if( conn.HipLinesBD[0].FindPointXY( testPt, eps ) != -1 )
                   {
-                     isHipRidge = true;
+                     matchedLine = ConnLine.HipBD;
                      return conn;
                   }
                }
